When two curves on the same CDF axis share a point, hovering over that point while the later curve is highlighted builds the tooltip from the earlier curve's item. The same happens when the highlighted curve has no point there at all: a neighbour's item is used in its place. The reader then sees one curve's data presented as another's.

The tooltip should describe only the highlighted curve, for both scatter and range-bar charts. If that curve has no item at the hovered position, it should contribute no row. Hovering over a highlighted curve's own unshared points must work as it does today.

The fault sits in how the hovered point is turned into a data item. The loop in SetBorderVisibility walks every curve series, and for each one it calls GetItemUnderPoint with the series' y axis and the hovered coordinates. The series itself is not passed. GetItemUnderPoint then goes through every container on the axis and every curve in it, and returns the first item whose x and y both match.

So the answer depends on the order of curves on the axis and not on the series being processed. The comment in that method even says that identical points on two curves always resolve to the earlier curve. The loop then hands the result to BuildTooltip together with ser, which may be a different curve entirely. The series and the item are treated as a pair, although nothing ties them together.

Take a scatter axis with curves A and B in that order, both holding an item at x 10 and y 50, with B highlighted. The mouse is over that point, so the BubblePoint carries 10 and 50. Under the present lines, when the loop reaches B, the lookup starts at A, finds A's item and returns it. BuildTooltip receives B's series and A's item, and whatever it reads from the item belongs to the wrong curve.

A second input shows the same cause without any shared point. Suppose A has an item at x 12 and y 40, B has none there, and B is highlighted while the mouse is on A's point. The present lookup for B still returns A's item, because it searches the whole axis. With the lookup limited to B's own items the result is null, and B adds nothing to the count.

Coincident points are not exotic in this kind of chart. Cumulative curves probably meet near their ends, and entities with similar data can overlap for a stretch. Those are places where a reader leans on the tooltip to tell curves apart, so a wrong attribution there does more harm than a missing row would.

The direct remedy is to make GetItemUnderPoint take the series, ask CdfChartHelper.GetViewModel for its curve, and search only that curve's CurveItems. The comparison stays MathUtility.IsEqual on both coordinates, so what counts as a match is unchanged. In the first example B's series now yields B's own item at 10 and 50, and the order of curves on the axis no longer matters.

I consider searching the own curve first and then falling back to the rest of the axis. That would cure the shared-point case but leave the second example as it is: B would still be described with A's item. A tooltip that is right only when the highlighted curve happens to have the point is hard to trust, so I prefer a plain null. The visible consequence is that such a hover gives no row for B, and that has to be stated as intended.

Another option is to keep the axis-wide search and reject an item that does not belong to the series. That needs a way to get from an item back to its curve, and it would still fail on shared points, since the first match would be rejected and the right one never reached. Starting from the curve is simpler and needs no ownership check afterwards.

While I am in the loop, its shape deserves a rewrite as well. The two branches for BubblePoint and StackedPoint do the same work with three differences: the axis type they accept, the object the coordinates come from, and the boolean given to BuildTooltip. The hovered item is also cast again for every series, though e.Item is the same throughout. I read its kind and coordinates once before the loop, into hoveredChartType, hoveredX, hoveredY and isRangeBar.

The loop body then needs a single path: compare the axis type, look up the item, build the tooltip. The pairing stays as it is now. A bubble point is matched only against ScatterChart axes and passes false, and a stacked point only against RangeBar axes and passes true, so range bars keep the title with an x range. The bubble check also keeps its precedence, since the stacked point is considered only when there is no bubble point.

One trap needs care here. If the hovered item is neither kind, hoveredChartType stays null, and an axis whose Tag is not a YAxisViewModel gives null through yAxis?.ChartType as well. A bare inequality would treat the two nulls as a match and carry on with NaN coordinates. The condition therefore tests hoveredChartType for null first, and an unrecognised item matches no curve, just as neither branch accepts it today.

I also skip series that are not highlighted before any lookup. The task wants the highlighted curve described and nothing else, and BuildTooltip probably refuses the others already, so this should not alter which rows appear. It does avoid searches whose result is discarded. At present each series on a matching axis can trigger a scan over all the curves of that axis, on every mouse move, which grows quickly with the number of curves.

GetViewModel may return null for a series without a curve, so the lookup returns null in that case and the series adds no row. If one curve holds two items with equal coordinates, the first still wins, and both belong to the right curve, so I see no need to separate them. The signature change is safe because GetItemUnderPoint is private and both of its calls in the loop collapse into one. The summaries of SetBorderVisibility and of the lookup, and the item parameter text on BuildTooltip, should say whose item is meant.

Tests should pin the first example in both curve orders, with A highlighted and then B, expecting the item of the highlighted curve each time. They should pin the second example as giving no row, and repeat the shared point with a StackedPoint on a RangeBar axis to confirm that the range flag is still true. A bubble point against a range-bar axis, and an item of some other type against an axis with no Tag, should both match nothing. An ordinary unshared point on the highlighted curve should resolve to the same item as now.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// Set tool tip Border visibility with visible or collapsed.
+        /// Set tool tip Border visibility with visible or collapsed. When visible, the tool tip rows
+        /// are rebuilt from the point under the mouse, looked up in the highlighted curve only.
         /// </summary>
         /// <param name="xamDataChart">Xam Data Chart element</param>
         /// <param name="isVisible">True to make it visible</param>
@@ -267,13 +268,38 @@
                 lineSeries.IgnoreInTooltip = false;
             }
 
+            // The hovered point is the same for every series, so it is read once. A bubble point is
+            // matched only against scatter axes, and a stacked point only against range-bar axes;
+            // any other item leaves the chart type null and matches no curve.
+            string hoveredChartType = null;
+            double hoveredX = double.NaN;
+            double hoveredY = double.NaN;
+            bool isRangeBar = false;
+
+            BubblePoint bubblePoint = e.Item as BubblePoint;
+            StackedPoint barPoint = e.Item as StackedPoint;
+            if (bubblePoint != null)
+            {
+                hoveredChartType = OfmChartType.ScatterChart.ToString();
+                hoveredX = bubblePoint.XValue;
+                hoveredY = bubblePoint.YValue;
+            }
+            else if (barPoint != null)
+            {
+                hoveredChartType = OfmChartType.RangeBar.ToString();
+                hoveredX = barPoint.XValue;
+                hoveredY = barPoint.YValue;
+                isRangeBar = true;
+            }
+
             // Counts curves that contributed a row; zero means the hovered point matched nothing.
             int count = 0;
             foreach (OfmLineSeries lineSeries in xamDataChart.Series.OfType<OfmLineSeries>())
             {
                 foreach (OfmSeries ser in lineSeries.CurveSeries)
                 {
-                    if (ser == null)
+                    // Only the highlighted curve is described, so the others are not searched.
+                    if (ser == null || !ser.IsHighlighted)
                     {
                         continue;
                     }
@@ -282,44 +308,20 @@
                     // YAxis is not a FrameworkElement, and a null Tag makes the chart type checks
                     // below fail.
                     YAxisViewModel yAxis = (ser.YAxis as FrameworkElement).Tag as YAxisViewModel;
-                    // A bubble point under the mouse is matched only against scatter axes, and a
-                    // stacked point only against range-bar axes.
-                    BubblePoint fsel = e.Item as BubblePoint;
-                    if (fsel != null)
+                    if (hoveredChartType == null || yAxis?.ChartType != hoveredChartType)
                     {
-                        if (yAxis?.ChartType == OfmChartType.ScatterChart.ToString())
-                        {
-                            // The data item is found by exact x and y matching, so the tooltip
-                            // shows the model item rather than the chart's point object.
-                            ScatterSeriesItem scatterSeriesItem = this.GetItemUnderPoint(yAxis, fsel.XValue, fsel.YValue);
-                            if (scatterSeriesItem != null)
-                            {
-                                if (this.BuildTooltip(dict, ser, scatterSeriesItem, viewModel, false))
-                                {
-                                    count++;
-                                }
-                            }
-                        }
+                        continue;
                     }
-                    else
+
+                    // The data item is found by x and y matching in the curve's own items, so the
+                    // tooltip shows the model item rather than the chart's point object.
+                    ScatterSeriesItem scatterSeriesItem = this.GetItemUnderPoint(ser, hoveredX, hoveredY);
+
+                    // Range bars pass true so the title shows the x range instead of a single x
+                    // value.
+                    if (scatterSeriesItem != null && this.BuildTooltip(dict, ser, scatterSeriesItem, viewModel, isRangeBar))
                     {
-                        StackedPoint barPoint = e.Item as StackedPoint;
-                        if (barPoint != null)
-                        {
-                            if (yAxis?.ChartType == OfmChartType.RangeBar.ToString())
-                            {
-                                ScatterSeriesItem scatterSeriesItem = this.GetItemUnderPoint(yAxis, barPoint.XValue, barPoint.YValue);
-                                if (scatterSeriesItem != null)
-                                {
-                                    // Range bars pass true so the title shows the x range instead
-                                    // of a single x value.
-                                    if (this.BuildTooltip(dict, ser, scatterSeriesItem, viewModel, true))
-                                    {
-                                        count++;
-                                    }
-                                }
-                            }
-                        }
+                        count++;
                     }
                 }
             }
@@ -455,7 +457,7 @@
         /// </summary>
         /// <param name="dict">Curve and dimension viewmodel dictionary</param>
         /// <param name="series">OfmSeries type</param>
-        /// <param name="item">ScatterSeriesItem</param>
+        /// <param name="item">ScatterSeriesItem under the mouse, taken from the curve of the series</param>
         /// <param name="viewModel">CdfChartViewModel</param>
         /// <param name="isXRangeValue">IsXRangeValue Enabled or not</param>
         /// <returns>return true if tool tip built successfully</returns>
@@ -509,33 +511,23 @@
         }
 
         /// <summary>
-        /// Gets the item under point for scatter series
-        /// </summary>
-        /// <param name="yAxis">YAxisViewModel</param>
+        /// Gets the item under point from the curve of the given series
+        /// </summary>
+        /// <param name="series">Series whose curve is searched</param>
         /// <param name="xValue">X Value</param>
         /// <param name="yValue">Y Value</param>
-        /// <returns>ScatterSeriesItem</returns>
-        private ScatterSeriesItem GetItemUnderPoint(YAxisViewModel yAxis, double xValue, double yValue)
-        {
-            foreach (IOfmViewModel item in yAxis.CurveContainers)
-            {
-                CurveContainerViewModel container = item as CurveContainerViewModel;
-                if (container != null)
-                {
-                    foreach (CurveViewModel curve in container.Curves)
-                    {
-                        // The first curve on the axis whose item matches both coordinates wins, so
-                        // identical points on two curves always resolve to the earlier curve.
-                        ScatterSeriesItem scatterSeries = curve.CurveItems.FirstOrDefault(x => MathUtility.IsEqual(x.XValue, xValue) && MathUtility.IsEqual(x.YValue, yValue));
-                        if (scatterSeries != null)
-                        {
-                            return scatterSeries;
-                        }
-                    }
-                }
-            }
-
-            return null;
+        /// <returns>ScatterSeriesItem, or null when the curve has no item at the point</returns>
+        private ScatterSeriesItem GetItemUnderPoint(Series series, double xValue, double yValue)
+        {
+            // Only the series' own curve is searched, so a point shared by several curves never
+            // resolves to an item of another curve.
+            CurveViewModel curve = CdfChartHelper.GetViewModel(series);
+            if (curve == null)
+            {
+                return null;
+            }
+
+            return curve.CurveItems.FirstOrDefault(x => MathUtility.IsEqual(x.XValue, xValue) && MathUtility.IsEqual(x.YValue, yValue));
         }
         #endregion
     }
